Values assigned to WCFSharedKey, Privileges, LoggedInUserPrivileges, TenantSettings and AdditionalProperties are kept only while there is a current HTTP context. In a scheduled job, queue worker or start-up routine the assignment is silently dropped, and the next read behaves as if it never happened. Code running outside a request should be able to declare a bounded piece of work during which these five members remember what was assigned, and forget it when that work ends. Behaviour inside a web request, and outside one when no such work is declared, must stay exactly as it is.

Five settable members of this provider share one pattern. For four of them the getter asks the forms helper first and falls back to HttpContext.Current.Items when the helper has nothing, while AdditionalProperties looks in Items first. The setter writes to the same Items collection. The setter for WCFSharedKey even says in its comment that outside a request the assigned value is silently dropped, and the setters for Privileges, LoggedInUserPrivileges and TenantSettings open with the same return when HttpContext.Current is null.

That is a fair design for web pages, but it makes the provider half useless for anything else. A job that assigns Privileges and then calls library code that reads them back gets null, with no exception to hint at why. The cause is that the only store the class knows is the request, and each member knows it directly by spelling out HttpContext.Current.Items itself.

AdditionalProperties shows the oddest form of it. Its setter first merges the helper's entries into the incoming dictionary and only then checks for a context. Take an assigned {a:1} and a helper holding {a:2, b:3}, outside a request. Today the caller's dictionary becomes {a:1, b:3}, then the method returns without storing it, and a later read yields the helper's own {a:2, b:3}. So the caller's object is changed and its value for a is lost anyway. With a store available, the same read gives {a:1, b:3}, which is what the comment on the resolving method promises for a request.

The simplest idea is to fall back to a thread-static dictionary whenever there is no context. I reject that because nothing would ever empty it. Worker threads are reused, so Privileges assigned by one job would turn up in the next one on the same thread, and code that today relies on reading null outside a request would quietly start getting old values. The request has a natural end; work outside a request needs one stated explicitly.

So I want an explicit scope: BeginDetachedScope returns an IDisposable, and between the call and Dispose the five members have somewhere to write. Without an open scope there is still no store, and assignments are still dropped. That keeps existing callers outside a request on exactly the results they get now, and makes the new behaviour something a job opts into with a using block.

To do this without adding a third branch to every getter and setter, I put the choice of store in one place. CurrentItems returns the request's Items when HttpContext.Current is set, otherwise the items of the open scope, otherwise null. HttpContext.Items is already an IDictionary, so a Hashtable in the scope fits the same type, and ReadItem and WriteItem then need no idea which one they are talking to. The members go back to stating only their own rule: helper first, stored value second, or the other way round for AdditionalProperties.

The request has to win over the scope. If someone opens a scope while a request is current, assignments continue to go to the request's Items and reads come from there. The other order would let a scope hide values already set for the request, which changes what web code sees. The cost is that a scope opened inside a request does nothing there, and I say so in the method's summary.

WCFSharedKey needs some care because its two empty cases differ. With a null helper key it returns String.Empty when there is no context, but null when there is a context and no stored key. I keep both: String.Empty when there is no store at all, and the stored item, possibly null, when there is one. An unset key inside a detached scope therefore reads as null, just as it does in a request. This member also uses an as cast while the other getters use a hard cast, and I leave each as it is, so a wrongly typed item fails or does not fail as before.

Four of the setters currently test Contains and choose between Add and the indexer, and the one for AdditionalProperties adds a null when the key is absent and then always uses the indexer. Assigning through the indexer of a Hashtable creates the key when it is absent and replaces the value when it is present, so one indexer assignment gives the same end state in both cases, including for null. For AdditionalProperties the null case matters: a stored null and an absent key both lead to the helper's dictionary, or a new empty one, and a single null test on the read covers both.

Nesting should work like separate requests. A second scope begun on the same thread starts empty, and when it ends the outer scope's values are there again. Copying the outer values inwards is tempting, but all the stored objects except the WCFSharedKey string are arrays and dictionaries, so the copies would still share them and an inner change could show up outside. Starting empty is easier to reason about and matches what a fresh request offers.

Scopes will not always be disposed tidily. If the outer one is disposed first, the inner must stay usable, and when the inner ends the dead outer must not come back to life. If Dispose runs on a different thread, the thread-static field of the original thread cannot be reached from there. Both are handled by letting a scope end by clearing its own items reference and having every lookup skip scopes whose reference is gone. The field is volatile so the original thread sees the change, and a second Dispose is harmless.

The scope belongs to the thread that begins it. Work that awaits and resumes elsewhere will not find it there, and neither will threads it starts. A store that flows with the logical call would cover that, but it depends on the framework version the library is built for, which still has to be checked, and it raises its own questions about which branches see each other's assignments. I document the limit instead. Outside a request the helper probably returns null for most of these values, and whenever it does return something, that value still takes precedence, except for AdditionalProperties, where keys already stored win.

In the flattened getters the helper's value is read once into a local, where today it is tested and then fetched again from a second helper instance. The result is the same as long as two fresh helpers agree, which the present code already assumes. The comments that speak of a value stored for the request, or of Add being used only for a new key, have to change too, since they would no longer be true.

A test should pin down the sequence for Privileges with HttpContext.Current null and a helper that returns null. Assigning { "Read" } without a scope reads back null, as today. Inside a scope it reads back { "Read" }, and after Dispose it is null again. Further cases are WCFSharedKey giving String.Empty without a scope and null in an empty one, the {a:1, b:3} merge, an inner scope hiding and then restoring outer values, disposal in the wrong order and from another thread, and a current request taking assignments even while a scope is open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Security.Principal;
 using System.Threading;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Identity provider for web requests. Values come from the forms principal helper. For a few
     /// members it falls back to HttpContext.Items, which means values set here last only for the
-    /// current request.
+    /// current request. Outside a request the same members can be backed by a detached scope, see
+    /// BeginDetachedScope. With neither a request nor a scope, assigned values are not kept.
     /// </summary>
     public class FormIdentityProvider : IUserIdentityProvider
     {
@@ -28,6 +30,75 @@
         }
         #endregion
 
+        #region Value storage
+        /// <summary>
+        /// The innermost detached scope begun on this thread, or null. It may already have ended, so
+        /// call DropEndedScopes before using it.
+        /// </summary>
+        [ThreadStatic]
+        private static DetachedScope _currentScope;
+
+        /// <summary>
+        /// Begins a scope that keeps the values assigned to WCFSharedKey, Privileges,
+        /// LoggedInUserPrivileges, TenantSettings and AdditionalProperties while there is no web
+        /// request. Dispose the returned object to end the scope and forget the values.
+        /// The scope belongs to the calling thread and is not seen by other threads. A nested scope
+        /// starts empty, and the values of the outer one are back when it ends. While a request is
+        /// current, the request keeps the values and the scope is not used.
+        /// </summary>
+        public static IDisposable BeginDetachedScope()
+        {
+            DropEndedScopes();
+            _currentScope = new DetachedScope(_currentScope);
+            return _currentScope;
+        }
+
+        /// <summary>
+        /// Scopes can be disposed out of order or from another thread, so ended ones are skipped here
+        /// until an open scope or the end of the chain is reached.
+        /// </summary>
+        private static void DropEndedScopes()
+        {
+            while (_currentScope != null && _currentScope.IsEnded)
+                _currentScope = _currentScope.Parent;
+        }
+
+        /// <summary>
+        /// The store for assigned values: the items of the current request, otherwise those of the
+        /// open detached scope, otherwise null.
+        /// </summary>
+        private static IDictionary CurrentItems
+        {
+            get
+            {
+                if (HttpContext.Current != null)
+                    return HttpContext.Current.Items;
+
+                DropEndedScopes();
+                return _currentScope != null ? _currentScope.Items : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored value, or null when the key is absent or there is no store.
+        /// </summary>
+        private static object ReadItem(string key)
+        {
+            IDictionary items = CurrentItems;
+            return items != null ? items[key] : null;
+        }
+
+        /// <summary>
+        /// Stores the value, replacing an earlier one. Without a store the value is silently dropped.
+        /// </summary>
+        private static void WriteItem(string key, object value)
+        {
+            IDictionary items = CurrentItems;
+            if (items != null)
+                items[key] = value;
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -71,29 +142,22 @@
         {
             get
             {
-                // A non-null helper key always wins over the per-request one, so the setter below
-                // has no visible effect while the helper supplies a key.
-                if (FormsHelper.WCFSharedKey == null)
-                {
-                    if (HttpContext.Current != null)
-                    {
-                        return HttpContext.Current.Items["WCFSharedKey"] as string;
-                    }
-                    // With no helper key and no HTTP context, this returns an empty string rather
-                    // than null.
+                // A non-null helper key always wins over the stored one, so the setter below has no
+                // visible effect while the helper supplies a key.
+                string helperKey = FormsHelper.WCFSharedKey;
+                if (helperKey != null)
+                    return helperKey;
+
+                // With no helper key and no store, this returns an empty string rather than null.
+                // In a request or a detached scope, a key that was never set reads as null.
+                IDictionary items = CurrentItems;
+                if (items == null)
                     return String.Empty;
-                }
-                else
-                    return FormsHelper.WCFSharedKey;
-            }
-            set
-            {
-                // Outside a request the assigned value is silently dropped.
-                if (HttpContext.Current == null) return;
-                if (!HttpContext.Current.Items.Contains("WCFSharedKey"))
-                { HttpContext.Current.Items.Add("WCFSharedKey", value); }
-                else
-                    HttpContext.Current.Items["WCFSharedKey"] = value;
+                return items["WCFSharedKey"] as string;
+            }
+            set
+            {
+                WriteItem("WCFSharedKey", value);
             }
         }
 
@@ -137,26 +201,15 @@
         {
             get
             {
-                // A non-null helper value takes precedence over any value stored for the request.
-                if (FormsHelper.Privileges != null)
-                {
-                    return FormsHelper.Privileges;
-                }
-                else
-                {
-                    if (HttpContext.Current != null && HttpContext.Current.Items["Privileges"] != null)
-                        return (string[])HttpContext.Current.Items["Privileges"];
-                    return null;
-                }
-            }
-            set
-            {
-                if (HttpContext.Current == null) return;
-                // The check is on whether the key exists, so Items.Add is used only for a new key.
-                if (!HttpContext.Current.Items.Contains("Privileges"))
-                    HttpContext.Current.Items.Add("Privileges", value);
-                else
-                    HttpContext.Current.Items["Privileges"] = value;
+                // A non-null helper value takes precedence over any stored value.
+                string[] helperPrivileges = FormsHelper.Privileges;
+                if (helperPrivileges != null)
+                    return helperPrivileges;
+                return (string[])ReadItem("Privileges");
+            }
+            set
+            {
+                WriteItem("Privileges", value);
             }
         }
 
@@ -189,34 +242,27 @@
                 MergeAdditionalProperties(formsHelper, value);
             }
 
-            if (HttpContext.Current == null)
-                return;
-
-            if (!HttpContext.Current.Items.Contains("AdditionalProperties"))
-            { HttpContext.Current.Items.Add("AdditionalProperties", null); }
-            // The value is always assigned through the indexer, so a null value replaces an
-            // earlier one.
-            HttpContext.Current.Items["AdditionalProperties"] = value;
-        }
-
-        /// <summary>
-        /// The per-request dictionary is preferred, and the helper's entries are merged into it on
-        /// every read. Keys already in the request dictionary win. For example, with request {a:1}
-        /// and helper {a:2, b:3}, the result is {a:1, b:3}.
+            // A null value replaces an earlier one.
+            WriteItem("AdditionalProperties", value);
+        }
+
+        /// <summary>
+        /// The dictionary stored for the request or the detached scope is preferred, and the helper's
+        /// entries are merged into it on every read. Keys already in the stored dictionary win. For
+        /// example, with stored {a:1} and helper {a:2, b:3}, the result is {a:1, b:3}.
         /// </summary>
         private static Dictionary<string, string> ResolveAdditionalProperties(FormsIdentityPrincipalHelper formsHelper)
         {
-            Dictionary<string, string> settings = new Dictionary<string, string>();
-            if (HttpContext.Current != null && HttpContext.Current.Items.Contains("AdditionalProperties") && HttpContext.Current.Items["AdditionalProperties"] != null)
-            {
-                settings = (Dictionary<string, string>)HttpContext.Current.Items["AdditionalProperties"];
+            Dictionary<string, string> settings = (Dictionary<string, string>)ReadItem("AdditionalProperties");
+            if (settings != null)
+            {
                 MergeAdditionalProperties(formsHelper, settings);
                 return settings;
             }
 
-            // When nothing is stored for the request, the helper's own dictionary is returned as
-            // it is. If that is null too, a new empty dictionary is returned.
-            return formsHelper.AdditionalProperties ?? settings;
+            // When nothing is stored, the helper's own dictionary is returned as it is. If that is
+            // null too, a new empty dictionary is returned.
+            return formsHelper.AdditionalProperties ?? new Dictionary<string, string>();
         }
 
         private static void MergeAdditionalProperties(FormsIdentityPrincipalHelper formsHelper, Dictionary<string, string> settings)
@@ -309,25 +355,15 @@
         {
             get
             {
-                if (FormsHelper.LoggedInUserPrivileges != null)
-                {
-                    return FormsHelper.LoggedInUserPrivileges;
-                }
-                else
-                {
-                    if (HttpContext.Current != null && HttpContext.Current.Items["LoggedInUserPrivileges"] != null)
-                        return (string[])HttpContext.Current.Items["LoggedInUserPrivileges"];
-                    return null;
-                }
-            }
-            set
-            {
-                if (HttpContext.Current == null) return;
-                // The same rule applies as for Privileges: Add is used only when the key is absent.
-                if (!HttpContext.Current.Items.Contains("LoggedInUserPrivileges"))
-                    HttpContext.Current.Items.Add("LoggedInUserPrivileges", value);
-                else
-                    HttpContext.Current.Items["LoggedInUserPrivileges"] = value;
+                // The same rule applies as for Privileges: the helper value comes first.
+                string[] helperPrivileges = FormsHelper.LoggedInUserPrivileges;
+                if (helperPrivileges != null)
+                    return helperPrivileges;
+                return (string[])ReadItem("LoggedInUserPrivileges");
+            }
+            set
+            {
+                WriteItem("LoggedInUserPrivileges", value);
             }
         }
 
@@ -339,25 +375,15 @@
         {
             get
             {
-                if (FormsHelper.TenantSettings != null)
-                {
-                    return FormsHelper.TenantSettings;
-                }
-                else
-                {
-                    if (HttpContext.Current != null && HttpContext.Current.Items["TenantSettings"] != null)
-                        return (Dictionary<string, string>)HttpContext.Current.Items["TenantSettings"];
-                    return null;
-                }
-            }
-            set
-            {
-                if (HttpContext.Current == null) return;
-                // The same rule applies as for Privileges: Add is used only when the key is absent.
-                if (!HttpContext.Current.Items.Contains("TenantSettings"))
-                    HttpContext.Current.Items.Add("TenantSettings", value);
-                else
-                    HttpContext.Current.Items["TenantSettings"] = value;
+                // The same rule applies as for Privileges: the helper value comes first.
+                Dictionary<string, string> helperSettings = FormsHelper.TenantSettings;
+                if (helperSettings != null)
+                    return helperSettings;
+                return (Dictionary<string, string>)ReadItem("TenantSettings");
+            }
+            set
+            {
+                WriteItem("TenantSettings", value);
             }
         }
 
@@ -374,6 +400,47 @@
             set
             {
                 FormsHelper.TenantCodeString = value;
+            }
+        }
+        #endregion
+
+        #region Detached scope
+        /// <summary>
+        /// Holds the assigned values for one piece of work outside a web request.
+        /// </summary>
+        private sealed class DetachedScope : IDisposable
+        {
+            // Null once the scope has ended. The field is volatile because Dispose may run on
+            // another thread than the one the scope belongs to.
+            private volatile IDictionary _items = new Hashtable();
+            private readonly DetachedScope _parent;
+
+            public DetachedScope(DetachedScope parent)
+            {
+                _parent = parent;
+            }
+
+            public IDictionary Items
+            {
+                get { return _items; }
+            }
+
+            public DetachedScope Parent
+            {
+                get { return _parent; }
+            }
+
+            public bool IsEnded
+            {
+                get { return _items == null; }
+            }
+
+            public void Dispose()
+            {
+                _items = null;
+                // On the owning thread this restores the outer scope at once. When called from
+                // another thread, the owning thread skips this scope on its next access.
+                DropEndedScopes();
             }
         }
         #endregion
